Other game code cannot supply its own buff types to the buff factory. Any id the built-in switch does not know comes back as null, and the only alternative, lookup by class name, can never run because its private switch is always on the other setting. Let other code add a buff type by id, or replace a built-in one, and undo that later or ask whether it is in place. A second claim on an id, or a missing creator, should be refused loudly. Drop the unreachable by-name route. Ids nobody has claimed must behave as today.

CreateBuff today has two routes on paper and one in practice. The field useFactory starts as true, the private constructor assigns true again, and the comment on the field says that these are the only assignments in the class. So the first if is always taken, and CreateBuff is just a call to Build.

The code below that if looks like an extension point. It turns the id into a class name through BuffDefine.Index and asks ClassUtils for a type in the HotUpdate assembly. No caller can reach it, because the flag is private and nothing sets it to false. Even if it did run, the two routes would disagree: the Index indexer throws for 41, while the switch has a case that builds ShareDmgBuff.

The real gap is that the set of buff types is closed. Build has no default, so an id without a case leaves buffBase null, and the only cure is another case in this class. A module that owns a special buff, or wants to try a different class for an existing id, has nowhere to put it. BuffBase itself calls CreateBuff with config.buff_type, so ids come from configuration, and an id that the switch does not know reaches that call as null.

I considered turning the by-name route into a fallback for ids that Build misses. That keeps the dependence on names: a class has to sit in the Game.Bussiness namespace under exactly the name in Index, and a spelling mistake shows up only when the buff is created. It also still needs an Index entry, so the set of types stays closed, only in a different place. A delegate supplied by the owning code is checked by the compiler and needs neither table.

Replacing the whole switch with a table filled at start is another possibility. It would give one mechanism in place of two, but it rewrites every case for no gain to callers, and each rewritten line is a chance to pair an id with the wrong class. The cases work, so I leave them as they are and put a dictionary of creators in front of them.

The order matters. If Build ran first, a creator registered for an id with a case would be accepted and then never used, which is a silent failure. To refuse such a registration I would have to know which ids Build handles, and the only way to ask is to construct a throwaway object. Looking at the registered creators first avoids both problems: every accepted registration takes effect, and replacing a built-in class comes with it.

Two owners claiming the same id is different, because one of them would lose without knowing. Register therefore throws an ArgumentException that carries the id when the dictionary already holds it, and the first creator stays in place. Code that really means to swap calls Unregister first. A null delegate is refused at registration too, with ArgumentNullException, because otherwise the failure would appear much later, inside CreateBuff, far from the mistake.

Most registrations will want nothing more than a new object of one class, so a generic Register<T> covers that with a new() constraint. It hands a small lambda to the delegate version, which means the duplicate check exists only once. The delegate form remains for classes whose constructor takes arguments or that need some setup.

Two inputs show the effect. For 36, CreateBuff today passes the id to Build, no case matches, and the result is null. With the new code and nothing registered, TryGetValue fails, Build runs, and the result is still null. Once some class is registered for 36, TryGetValue succeeds and the creator's object comes back. After Unregister(36), the answer is null again.

For 41, today's result is a new ShareDmgBuff from the switch, and it stays that way as long as no one registers 41. If a creator is registered for it, CreateBuff returns what the creator makes and Build is not entered. Unregister(41) restores ShareDmgBuff, since the case never went away. Buffs created in the meantime are ordinary objects and are not touched by either call.

One trap deserves a remark in the documentation of Register. A replacement creator might want to start from the built-in object and call CreateBuff with its own id. That finds the same creator again and recurses without end. I could expose Build for this purpose, but a creator can construct the built-in class directly with new, so I state the rule rather than widen the public surface. The same comment asks for a new object on each call, since Build gives a fresh one each time and callers probably keep state on it.

A creator that returns null is passed through. Null already means that no buff is available, and callers have to deal with it for unknown ids, so a new exception at creation time would add a second failure mode. The dictionary is a plain one without locking. Registration probably belongs in module start-up on the same thread that creates buffs; if that is not so, the caller has to arrange it.

With the by-name route gone, useFactory has no purpose, and the constructor body becomes empty. The constructor itself must stay, because it is what keeps outside code from making a second factory. Several comments also become false: the file header, the remark that the flag is the only state, the advice about keeping two routes in step, and the note on 41 about the reflective route throwing. I rewrite these. Index may still have readers elsewhere, so I keep the advice to give a new case an entry there, but say plainly that creation does not read it. The cost on the hot path is one lookup with an int key, which allocates nothing.

Tests should pin the unclaimed behaviour first: 41 gives a ShareDmgBuff, and 36 and a negative id give null. Then they should register a class for 36 and check its type, that two calls give two objects, and that IsRegistered follows Register and Unregister. Further cases are replacing 41 and restoring it, a duplicate registration that throws while the first creator still answers, a null delegate that throws, and Unregister returning false for an id that has no creator. Because Instance is shared, each test has to unregister what it adds.

@@ -1,11 +1,13 @@
 /*
  * Builds runtime buff objects from an integer buff type id through one shared BuffFactory
- * instance. CreateBuff picks a route with the private useFactory flag. When it is true, the id
- * goes to Build, a switch that constructs the matching class with new. Otherwise the id becomes a
- * class name through BuffDefine.Index, and ClassUtils creates the object by reflection from the
- * HotUpdate assembly. Build returns a new object per call and null for an id with no case, and
- * because the two routes accept different ids, the flag changes which ids work.
+ * instance. CreateBuff first looks for a creator that other code has registered for the id and
+ * calls it when there is one. Otherwise the id goes to Build, a switch that constructs the
+ * matching built-in class with new. An id with neither a creator nor a case gives null.
+ * Register, Unregister and IsRegistered manage the creators, so a buff type can be added, or a
+ * built-in one replaced, without a change to this file.
  */
+using System;
+using System.Collections.Generic;
 using Game.Logic;
 
 namespace Game.Bussiness
@@ -18,66 +20,111 @@
         /// <summary>
         /// The only instance, since the constructor is private, and callers reach CreateBuff
         /// through it. The field is public and not readonly, so it can be reassigned. The factory's
-        /// only state is useFactory.
+        /// only state is the set of registered creators, which lives on this instance.
         /// </summary>
         public static BuffFactory Instance = new BuffFactory();
 
         /// <summary>
-        /// Private, so no code outside BuffFactory can create a second instance. The field
-        /// initializer has already run when this body sets useFactory, and both assign true.
+        /// Private, so no code outside BuffFactory can create a second instance.
         /// </summary>
         private BuffFactory()
         {
-            useFactory = true;
-        }
-
-        /// <summary>
-        /// Chooses the creation route in CreateBuff: true sends ids to Build, false to the
-        /// name-based reflective path. Both assignments in this class set it to true.
-        /// </summary>
-        private bool useFactory = true;
+        }
+
+        /// <summary>
+        /// Creators registered from outside, keyed by buff type id. CreateBuff looks here before
+        /// it tries Build, so an entry also takes the place of a built-in class with the same id.
+        /// </summary>
+        private readonly Dictionary<int, Func<BuffBase>> creators = new Dictionary<int, Func<BuffBase>>();
+
+        /// <summary>
+        /// Registers the creator that CreateBuff calls for buffType. The id may be new or one that
+        /// Build already handles, in which case the creator replaces the built-in class until it
+        /// is unregistered. The creator should return a new object per call, and must not call
+        /// CreateBuff with its own id, because that would find the same creator again.
+        /// </summary>
+        /// <param name="buffType">The buff type id to claim</param>
+        /// <param name="creator">Makes the buff object</param>
+        public void Register(int buffType, Func<BuffBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Two owners of one id is a mistake, so the second is refused and the first stays.
+            // To swap creators on purpose, call Unregister first.
+            if (creators.ContainsKey(buffType))
+            {
+                throw new ArgumentException(
+                    string.Format("Buff type {0} already has a registered creator.", buffType), "buffType");
+            }
+
+            creators.Add(buffType, creator);
+        }
+
+        /// <summary>
+        /// Registers a class with a public parameterless constructor for buffType, under the same
+        /// rules as the overload that takes a creator.
+        /// </summary>
+        /// <typeparam name="T">The buff class to construct</typeparam>
+        /// <param name="buffType">The buff type id to claim</param>
+        public void Register<T>(int buffType) where T : BuffBase, new()
+        {
+            Register(buffType, () => new T());
+        }
+
+        /// <summary>
+        /// Removes the creator registered for buffType. The id then goes to Build again, which
+        /// gives the built-in class or null. Buffs that already exist are not affected.
+        /// </summary>
+        /// <param name="buffType">The buff type id to release</param>
+        /// <returns>true if a creator was removed, false if none was registered</returns>
+        public bool Unregister(int buffType)
+        {
+            return creators.Remove(buffType);
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for buffType. Built-in ids that nobody has
+        /// replaced give false, although CreateBuff can build them.
+        /// </summary>
+        /// <param name="buffType">The buff type id to look up</param>
+        public bool IsRegistered(int buffType)
+        {
+            return creators.ContainsKey(buffType);
+        }
 
         /// <summary>
         /// 创建buff
         /// </summary>
-        /// <param name="buffType"></param>
-        /// <returns></returns>
+        /// <param name="buffType">A registered or built-in buff type id</param>
+        /// <returns>The buff object, or null for an id that is neither</returns>
         public BuffBase CreateBuff(int buffType)
         {
-            BuffBase buffBase = null;
-            // With useFactory true, Build's result is returned directly. The Index lookup below is
-            // not involved, so an unknown id yields null rather than an exception.
-            if (useFactory)
+            // A registered creator wins over the built-in class for the same id. Its result is
+            // returned as it is, null included.
+            Func<BuffBase> creator;
+            if (creators.TryGetValue(buffType, out creator))
             {
-                return Build(buffType);
+                return creator();
             }
 
-            // On the reflective route, the Index indexer throws KeyNotFoundException for an id it
-            // lacks, for example 41, even though Build has a case for it. For id 13 the name is
-            // FrozenStateBuff.
-            string strBuffType = BuffDefine.Index[buffType];
-
-            // The name is qualified with the Game.Bussiness namespace, so id 13 looks up the type
-            // Game.Bussiness.FrozenStateBuff in the HotUpdate assembly, and ClassUtils creates it
-            // as a BuffBase. A class created this way has to sit in that namespace under exactly
-            // its Index name.
-            buffBase = ClassUtils.CreateInstance<BuffBase>(
-                ClassUtils.GetClass(AssemblyType.HotUpdate, string.Format("Game.Bussiness.{0}", strBuffType)));
-
-
-            return buffBase;
+            // An id that Build does not know either yields null rather than an exception.
+            return Build(buffType);
         }
 
         /// <summary>
         /// Maps each supported id to its concrete BuffBase subclass with new, giving a fresh object
-        /// per call. The cases must be kept in step with BuffDefine.Index for the two routes to
-        /// agree. Adding a buff type means adding a case here and an Index entry with the same
-        /// class name.
+        /// per call. CreateBuff comes here only for ids without a registered creator. Adding a
+        /// built-in buff type means adding a case here. Creation does not read BuffDefine.Index,
+        /// but an entry there with the same class name keeps that table in step.
         /// </summary>
         private BuffBase Build(int buffType)
         {
             // Stays null when no case matches. The switch has no default, so ids such as 26, 27,
-            // 36 or any negative value come back as null, and callers must check for it.
+            // 36 or any negative value leave Build as null. When no creator is registered for such
+            // an id, the caller of CreateBuff gets that null and must check for it.
             BuffBase buffBase = null;
             switch (buffType)
             {
@@ -198,9 +245,9 @@
                 case 40:
                     buffBase = new MoveDmgBuff();
                     break;
-                // 41 has a case here but no entry in BuffDefine.Index, so ShareDmgBuff can be
-                // built only through this switch, and the reflective route throws for 41. The same
-                // holds for 54, 109 and 110.
+                // 41 has a case here but no entry in BuffDefine.Index. Creation does not read
+                // Index, so ShareDmgBuff is built like any other class. The same holds for 54, 109
+                // and 110.
                 case 41:
                     buffBase = new ShareDmgBuff();
                     break;
